When a linker uses COPY_RECURSIVE for its tag or layer, the setting stops at whatever exists while Create runs. If the copied object holds another EL_ObjectLinker that makes its copy later, because CreateOnAwake is off or its object is still inactive, that later copy follows only the inner linker's own option and can keep its template's tag and layer. The same inner linker gives a different result if it runs early. COPY_RECURSIVE should also hold for copies made later by linkers inside the instance, at any depth, overriding their own options. NONE and COPY must behave as they do now.

Create reads the tag and layer of its own game object, collects every Transform in the new instance, and applies the two values according to TagOption and LayerOption. COPY touches only the root of the instance. COPY_RECURSIVE also runs through the collected array and writes to each entry. That array is a snapshot, so the recursion can reach only the objects that exist at the moment it is taken.

That is a real limit, because an instance may contain other linkers. An inner linker that is active and has CreateOnAwake on makes its copy while Unity instantiates the outer one, so its copy is already in the snapshot and gets the outer values. An inner linker that waits, with CreateOnAwake off or on an inactive object, makes its copy after the loop has finished, and nothing extends the outer setting to it.

The waiting case is ordinary in this program. MainScene switches CreateOnAwake off for an effect linker, and Transformation calls Create on its effect linkers itself. If such an object is ever brought in by an outer linker with a recursive layer, its effects probably end up on a layer that the intended camera does not draw. Whether any scene nests them that way today still has to be checked.

Take an outer linker on layer 5 with LayerOption at COPY_RECURSIVE, whose instance holds an inner linker with CreateOnAwake off, LayerOption at NONE and a template on layer 0. The outer loop puts the inner linker's own object on layer 5. When the inner Create runs later it reads 5 into layer, but both of its layer conditions are false for NONE, so the copy stays on 0. With the inherited setting, the option it works with is COPY_RECURSIVE, and the copy's root and all its children get 5.

The tag shows a half-applied version of the same fault. Suppose the outer tag is "Player", the recursion is on, and the inner linker has TagOption at COPY with a template whose root and child are both tagged "Item". Today the late copy has "Player" on the root and "Item" on the child. Afterwards both are "Player", which is also what an inner linker that runs during instantiation already yields.

The inner linker needs very little to do this right. Its own game object has already been given the outer tag or layer by the loop, so reading gameObject.tag and gameObject.layer in its Create gives the correct values. What it lacks is the knowledge that it sits inside a recursive instance. I therefore only need to hand down one fact for the tag and one for the layer, not the values themselves.

The simplest way to hand that down is to overwrite TagOption and LayerOption on the inner linkers. I prefer not to, because those are public, authored settings, and any code or person inspecting the object would find them silently changed. Two private flags, mInheritTag and mInheritLayer, keep the authored values intact. Being private and unmarked, they are not saved into scenes or prefabs either, so no stored data changes.

Another route is to have each linker climb its parents and look for a recursive one when Create runs. That cannot separate a linker that came inside an outer instance from one that merely hangs under an object which also carries a linker, so it would retag unrelated things. Handing the flags over at creation time touches exactly the linkers found in the new instance, which is the relation the option describes.

In Create I work out an effective option first: COPY_RECURSIVE when the matching flag is set, the public field otherwise. All four existing conditions then use that local value. Because the handover at the end uses the effective option too, a linker that inherited the setting passes it on to linkers in its own copy, and the chain holds at any depth without separate handling.

The handover must find linkers on inactive objects, since those are precisely the ones whose Awake is still to come, so the search passes true just as the Transform search does. It only ever sets flags and never clears them. An inner linker that ran early may already have handed its recursion to linkers in its copy, and an outer linker set to NONE has no reason to take that away.

Tag and layer stay independent. An outer linker with a recursive layer and a tag option of NONE sets only mInheritLayer, so inner linkers still follow their own TagOption. When neither effective option is recursive, the handover returns before searching, which means NONE and COPY do no extra work and hand nothing on. For an instance without inner linkers, the loop writes the same values as before.

One result does change for callers: an inner linker deliberately set to NONE no longer keeps its template's tag or layer when it copies late inside a recursive instance. I think that is right, because the same linker copying early is already overwritten, and timing should not decide the outcome. The enum members and the two option fields should say so in their summaries. Their order and names stay, so saved option values keep their meaning.

Tests should build an outer template holding an inner linker with CreateOnAwake off, call the outer Create, then call Create on the inner linker of the instance and check the tag and layer of both root and child. The inner option should run through all three values under a recursive outer. Further cases should cover an outer COPY that leaves the inner alone, a recursive layer with a plain tag, and a third level of nesting. It is also worth asserting that the inner linker's public options are unchanged.

@@ -5,7 +5,16 @@
   public enum Option
   {
     NONE,
+
+    /// <summary>
+    /// 複製したインスタンスのルートだけに設定する
+    /// </summary>
     COPY,
+
+    /// <summary>
+    /// 複製したインスタンス全体に設定する
+    /// インスタンス内のリンカーが後から複製するものも含む
+    /// </summary>
     COPY_RECURSIVE,
   }
   
@@ -21,11 +30,13 @@
 
   /// <summary>
   /// タグ設定
+  /// 外側のリンカーがCOPY_RECURSIVEの場合はそちらを優先する
   /// </summary>
   public Option TagOption;
 
   /// <summary>
   /// レイヤー設定
+  /// 外側のリンカーがCOPY_RECURSIVEの場合はそちらを優先する
   /// </summary>
   public Option LayerOption;
 
@@ -53,6 +64,16 @@
   /// 起動時に生成するか
   /// </summary>
   public bool CreateOnAwake = true;
+
+  /// <summary>
+  /// 外側のリンカーからタグの再帰設定を引き継いだか
+  /// </summary>
+  private bool mInheritTag;
+
+  /// <summary>
+  /// 外側のリンカーからレイヤーの再帰設定を引き継いだか
+  /// </summary>
+  private bool mInheritLayer;
   
   public Transform Create()
   {
@@ -77,17 +98,21 @@
     
     var tag = gameObject.tag;
     var layer = gameObject.layer;
+    // Inside the instance of a recursive linker, the outer setting wins over the own one. The outer
+    // linker has already put its tag and layer on this object, so the values read above are right.
+    var tagOption = mInheritTag ? Option.COPY_RECURSIVE : TagOption;
+    var layerOption = mInheritLayer ? Option.COPY_RECURSIVE : LayerOption;
     // GetComponentsInChildren includes the root itself and, with true, the inactive descendants,
-    // so the recursive loop covers the whole instance.
+    // so the recursive loop covers everything that exists in the instance at this point.
     var transforms = instantiated.GetComponentsInChildren<Transform>( true );
 
     // Null参照回避のため、必ず１回は書いてください。
-    if ( TagOption == Option.COPY || TagOption == Option.COPY_RECURSIVE )
+    if ( tagOption == Option.COPY || tagOption == Option.COPY_RECURSIVE )
     {
       instantiated.gameObject.tag = tag;
     }
 
-    if ( LayerOption == Option.COPY || LayerOption == Option.COPY_RECURSIVE )
+    if ( layerOption == Option.COPY || layerOption == Option.COPY_RECURSIVE )
     {
       instantiated.gameObject.layer = layer;
     }
@@ -97,19 +122,54 @@
       // Null参照回避のためループ書いてください。
       for ( int i = 0; i < transforms.Length; ++i )
       {
-        if ( TagOption == Option.COPY_RECURSIVE )
+        if ( tagOption == Option.COPY_RECURSIVE )
         {
           transforms[ i ].gameObject.tag = tag;
         }
 
-        if ( LayerOption == Option.COPY_RECURSIVE )
+        if ( layerOption == Option.COPY_RECURSIVE )
         {
           transforms[ i ].gameObject.layer = layer;
         }
       }
     }
 
+    // Linkers inside the instance can still create copies after this point, so the recursive
+    // settings are handed down to them.
+    HandDownRecursive(
+      instantiated,
+      tagOption == Option.COPY_RECURSIVE,
+      layerOption == Option.COPY_RECURSIVE );
+
     return instantiated;
+  }
+
+  /// <summary>
+  /// インスタンス内のリンカーに再帰設定を引き継ぐ
+  /// </summary>
+  private static void HandDownRecursive( Transform instantiated, bool recursiveTag, bool recursiveLayer )
+  {
+    if ( !recursiveTag && !recursiveLayer )
+    {
+      return;
+    }
+
+    // With true, linkers on inactive objects are found too; their Awake is still to come.
+    var linkers = instantiated.GetComponentsInChildren<EL_ObjectLinker>( true );
+
+    // The flags are only ever set, never cleared: a linker in between may have handed down its own.
+    for ( int i = 0; i < linkers.Length; ++i )
+    {
+      if ( recursiveTag )
+      {
+        linkers[ i ].mInheritTag = true;
+      }
+
+      if ( recursiveLayer )
+      {
+        linkers[ i ].mInheritLayer = true;
+      }
+    }
   }
 
   private void Awake()
